The pm argument finds a prime meridian by name only when the name is spelled exactly as in the meridian table. With a table ID of "paris", a definition that says pm=Paris or pm=PARIS ends up with no meridian at all, although it is obvious which one is meant. Definitions are typed by hand and copied between tools, so capitals do turn up. Please let a pm name select its table entry whatever its letter case. Exact names and numeric values must keep resolving as they do now, and a name that could mean more than one entry must not be guessed.

A pm value can become a meridian in two ways today. It is either a known ID, taken from the table, or an unknown value that converts to a non-zero number or starts with '0', which becomes a new entry with the value as both ID and definition. Everything else leaves Meri null. A name in the wrong case belongs to that last group, because the test for a known ID is a plain ContainsKey on the value as typed.

Take a table with the ID "paris" and the argument pm=Paris. Assuming the dictionary uses the default comparer, which is probable, ContainsKey("Paris") is false. The word has no digits, so val is probably 0.0, and its first character is 'P', not '0'. The condition fails, nothing is assigned and Meri is null. With the new lines the same value goes into the else branch, is compared with the table IDs without regard to case, finds "paris" and returns that entry. For pm=0 nothing changes: the first character is '0', so a new entry with "0" as ID and definition is built before any name comparison.

That order is deliberate. I could run the relaxed comparison before the number test, which reads more naturally as "table first, number second". But then a value that resolves as a number today could be captured by a table ID that differs from it only in the case of a letter, such as a hemisphere or degree mark. By placing the new comparison in the else branch, I touch only values that give null now. Every value that yields an entry today yields the same one afterwards.

Another option is to lower-case the value when it is read from the arguments. That only works if every table ID is lower case, which this class has no say in, and it would also alter the text of numeric values that are stored as ID and definition. Building a second dictionary with a case-insensitive comparer is no better: its constructor throws when two IDs differ only in case, and it copies the whole table for one lookup. A simple walk over the entries avoids both, and it happens only for a value that has already failed the other tests.

For the comparison itself I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the result depend on the machine: under Turkish rules "LISBON" and "lisbon" are not equal, because of the dotted and dotless i. These IDs are identifiers, not text for display, so ordinal is the right fit. It needs the System namespace, hence the extra using directive.

If two table IDs differ only in case and the value matches neither exactly, there is no honest way to choose. Taking the first one would lean on the enumeration order of a Dictionary, which is not guaranteed. So the helper returns null as soon as it meets a second match, which is the result such a value gets today. A value that equals one of the two exactly never gets that far, since ContainsKey already accepts it.

The one difference a caller can notice is that Meri now holds an entry where it was null. That entry is the table's own object, so it carries the table's spelling of the ID and not the one typed in the argument. I want that, because the definition has to come from the table, and I say so in a summary on the property. GISSystem reads Meri right after building the object, and it probably treats null as a missing or bad meridian; whichever it is, it receives the same kind of entry as for an exact name.

GISSystem also passes projectionError by reference into the constructor. I leave the conversion of the value and its error code alone, so a relaxed match neither sets nor clears that code. Whether the conversion reports an error for a plain word still has to be checked; if it does, a name in capitals would carry it along with a valid entry.

Tests should use a small table with "paris" in it. "paris", "Paris" and "PARIS" should all return the same object, and an unknown name such as "Atlantis" should still give null. "0" and a non-zero number should still produce a new entry whose ID and definition are the value itself. A table holding both "Rome" and "rome" should give null for "ROME" and the exact entry for each of the two spellings. A run under a Turkish culture with "LISBON" would pin down the ordinal choice.

@@ -1,9 +1,11 @@
 /*
  * Resolves the pm argument into a ProjectionMeridians entry. A known ID is taken from the table.
  * An unknown value that converts to a non-zero number or starts with '0' becomes a new entry whose
- * ID and definition are both the value itself. Otherwise Meri stays null, as it also does when pm
- * is missing or empty.
+ * ID and definition are both the value itself. Any other value is compared with the table IDs once
+ * more without regard to letter case, and a single match gives that table entry. Otherwise Meri
+ * stays null, as it also does when pm is missing or empty.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Runtime.CompilerServices;
@@ -49,6 +51,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Looks for the table entry whose ID equals the value when letter case is ignored
+        /// </summary>
+        /// <param name="id">The pm value, which is neither an exact table ID nor a number</param>
+        /// <returns>The table entry, or null when no ID or more than one ID matches</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ProjectionMeridians FindMeridianIgnoreCase(string id)
+        {
+            ProjectionMeridians found = null;
+            bool isFound = false;
+
+            foreach (KeyValuePair<string, ProjectionMeridians> entry in meridiansList)
+            {
+                if (string.Equals(entry.Key, id, StringComparison.OrdinalIgnoreCase))
+                {
+                    // IDs that differ only in case leave no way to tell which one is meant.
+                    if (isFound)
+                    {
+                        return null;
+                    }
+
+                    found = entry.Value;
+                    isFound = true;
+                }
+            }
+
+            return found;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void _InitMeridian(string id, ref int pj_Error)
         {
@@ -62,14 +93,23 @@
             if (!meridiansList.ContainsKey(id))
             {
                 // The leading '0' test accepts values such as "0", which convert to 0.0 and would
-                // otherwise be rejected.
+                // otherwise be compared with the table names and then rejected.
                 if (0.0 != val  || (id.ToCharArray()[0] == '0' ))
                 {
                     meridian = new ProjectionMeridians(id, id);
                 }
+                else
+                {
+                    // Last, so that a value that works as a number is never taken for a name.
+                    meridian = FindMeridianIgnoreCase(id);
+                }
             }
         }
      
+        /// <summary>
+        /// The resolved meridian, or null. An entry found by name is the one from the table, so its
+        /// ID has the spelling of the table and not that of the pm argument.
+        /// </summary>
         internal ProjectionMeridians Meri
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
